In the DaryaftEn form there is no keyboard shortcut for starting a search, so someone typing entries has to reach for the mouse. Pressing Ctrl+F should put the cursor in the search box, with any old text selected, whenever that box is usable.

The header says that code in this class reaches the widgets through their field names, and the only behaviour here is Dispose, which releases components and then calls the base. Nothing at this spot reacts to a key, so Ctrl+F goes through whatever the Form base class does with it, which by default is nothing useful. Data entry is keyboard work, and looking up an earlier record is probably a frequent step in it.

I override ProcessCmdKey instead of hooking a KeyDown handler. A handler would need KeyPreview switched on and a subscription in the constructor, whereas the override works from any focused child control and needs neither. It sits beside Dispose, the other override of a Form method. The form is opened from the ribbon with new DaryaftEn(), and that call is unaffected.

The condition compares the whole keyData value, so only the exact combination counts. Ctrl+F arrives as 0x20046: today it falls through to the base, and with the override txtFind takes focus, its text is selected and the key is reported as handled. If txtFind holds 125, the next typed digit replaces it. Ctrl+Shift+F arrives as 0x30046, does not match and still goes to the base, as does a plain F, so typing is untouched. I also require txtFind.CanFocus, because the box may sit in a hidden or disabled container. In that case the key goes to the base and the cursor stays where it is; I do not switch tabs or reveal panels on the user's behalf.

Two things still have to be checked: that no other part of this partial class overrides ProcessCmdKey already, and that no existing key handler gives Ctrl+F another meaning, since this one would run first. A test should pin down that Ctrl+F focuses txtFind with all its text selected, that Ctrl+Shift+F leaves focus alone, and that a disabled txtFind does not swallow the key. The header comment also gains a sentence, since the class now does more than declare and dispose.

@@ -5,6 +5,7 @@
  * code in the class reaches the form's widgets through these names. Because the class is partial,
  * its other declarations share these fields. Dispose acts on only one field, the components
  * container, and disposes it before letting the Form base class finish its own cleanup.
+ * ProcessCmdKey adds one keyboard shortcut: Ctrl+F moves the cursor to the search box txtFind.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -280,5 +281,22 @@
             // releases its window handle and child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Handles Ctrl+F for the whole form, whichever child control has the focus. Every other
+        /// key is left to the Form base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // CanFocus is false while txtFind or a container around it is hidden or disabled. The
+            // key is then not swallowed.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F) && txtFind.CanFocus)
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
